The Bouncer is meant to announce a single statement about the picked role, even when several are true. Today the statement is chosen at random again every time its info text is produced. Asking twice about the same pick can therefore give two different statements and reveal more than the player paid for.

One use of the ability should settle on one statement and repeat it for as long as it still fits the situation. If it stops fitting, a fitting one should be chosen. Using the ability again should start fresh, even on the same role. Wording, cost and which statements can appear stay as they are.

The comment in the good-info branch states the rule plainly: only one statement is announced even when several are true. The code beneath it keeps that rule within a single call only. generateCasinoInfoString builds the list of true statements, draws one with getRandomElementFromList(random), and holds the result in a local variable. Nothing survives the call, so the next call draws again from the same list.

That matters because the choice is itself information. The role offers one fact for its chips. If the text is produced twice for one pick, the second draw can land on another true statement, and the player learns both. Whether the base class asks more than once is something I still have to check, but the rule belongs to this role and should not depend on how often the method happens to run.

Take a target that is pretending and lying while the Bouncer has good info. The present lines build a list of PRETENDING and LYING. A first call may draw PRETENDING and a second may draw LYING, so two statements come out of one pick. With the new lines the first draw, say PRETENDING, is stored in announced_statement. The second call builds the same two-entry list, finds PRETENDING in it, and returns it again without drawing.

The bad-info branch has the same weakness, and there it does more damage. For a target that is only lying, the false statements are TRUSTWORTHY, PRETENDING and TAINTED. Today one call may yield TRUSTWORTHY and the next TAINTED. Those two claims contradict each other, which gives away that the Bouncer has bad info without any deduction. Under the new lines, whichever of the three is drawn first is the one that keeps coming back.

The simplest cure would be to store the drawn statement and return it forever. I do not want that, because the method reads the target from the snapshot it is given, and the disguise, lying and tainted flags can probably change between two calls. A good-info Bouncer that goes on claiming the target is lying after it has stopped lying would be announcing something false. The present code never does that, since it rebuilds the list each time.

So I keep the rebuild and change only the draw. Each call still works out which statements fit at that moment. The stored one is reused if it is among them; otherwise a new one is drawn and stored. If the pretending and lying target was announced as LYING and then stops lying, the list shrinks to PRETENDING, the stored value is no longer in it, and PRETENDING replaces it. The same test covers a change in has_bad_info, because that flag decides whether the list holds the true statements or the false ones.

Another option is to draw the statement in onAbilityUsedAction, at the moment the target is recorded. It looks tidy, but that handler is passed a board and a payload rather than the CasinoCaseSnapshot that the info text is built from. Moving the draw there would judge the target at a different moment than today. It could also change which statements are possible when the state shifts in between. Drawing on the first request keeps the judgement where it already happens.

What the handler does need is a reset. When the Bouncer's own ability runs, it stores the first target address, and right after that I clear announced_statement. Without this, a second use could inherit the statement from the first whenever it happened to fit the new target. I clear it even when the same address is picked again, since another payment should buy another draw, as it does now. The handler's early return for other users sits before this point, so another role's ability cannot disturb the stored statement.

I make the field a nullable B_InfoType. Adding a "none" member to the enum would introduce a value that is not a statement and would have to be kept out of the false list and the switch. Null says directly that nothing has been drawn yet. The field lives only in memory next to target, and I write nothing new into saved data. The constructors keep their signatures, so both places in CaseHelper that create a Bouncer compile as before.

Working out the fitting statements moves into a private helper, getFittingStatements. The main method then reads as three steps: find what fits, keep or draw, and word the result. The helper collects the true statements exactly as today, including the rule that TRUSTWORTHY is added only when no flag is set. For bad info it starts from all four and takes the true ones away with RemoveAll, in the same order as now. The result cannot be empty: the true list is either TRUSTWORTHY alone or at most the other three, so at least one false statement always remains.

One side effect deserves a mention. A repeated request that keeps its statement no longer advances random, whereas today every request does. If other code shares that generator, its later values may differ from what they would have been after repeated requests. I accept that, because asking to see a text again should not influence anything else. The first draw still picks from the same candidates with the same generator, so the possible outcomes and their odds are unchanged.

Tests should pin down the rule rather than a particular random value. With several true statements, many requests after one pick should all return the same text, and the same should hold for bad info on a target that is only lying. A further case should remove the announced condition from the target and expect a statement that fits the new state. The last should use the ability a second time and confirm that the new text concerns the new target and is drawn without regard to the old one.

@@ -3,7 +3,8 @@
  * "checks out", pretending (disguised), lying, or tainted. onAbilityUsedAction charges the chips
  * and records the target. generateCasinoInfoString then uses that target, so it can only work
  * after the ability has run. With good info it picks one true statement at random; with bad info
- * it picks one of the statements that are false for that target. The chip cost shown in
+ * it picks one of the statements that are false for that target. The picked statement is kept for
+ * that use of the ability and is drawn again only if it stops fitting. The chip cost shown in
  * descriptions is scaled by the case's cost multiplier in the same way the charge is.
  */
 using System;
@@ -105,6 +106,8 @@
         // Chips are spent and the first target is stored. The board itself is not changed.
         casino_case.spendChips(Mathf.FloorToInt(ability_cost * casino_case.cost_multiplyer));
         target = _target_addresses[0];
+        // Every use of the ability gets its own statement, even when the same target is picked again.
+        announced_statement = null;
         return _board;
     }
 
@@ -112,6 +115,12 @@
     /// -1 means no role has been picked yet; generateCasinoInfoString refuses to run in that state.
     /// </summary>
     private int target = -1;
+
+    /// <summary>
+    /// The statement settled for the current target, or null while none has been drawn for it.
+    /// It is kept so that one pick does not reveal several statements when the info is asked for again.
+    /// </summary>
+    private B_InfoType? announced_statement = null;
     
     protected override string generateCasinoInfoString(CasinoCaseSnapshot _snap)
     {
@@ -123,32 +132,17 @@
 
         RoleData target_role = _snap.address_occupents[target];
         
-        // Collects every statement that is actually true of the target, based on its disguise,
-        // lying and tainted flags.
-        List<B_InfoType> possible_info_types = new List<B_InfoType>();
-        if (target_role.getIsDisguised()) possible_info_types.Add(B_InfoType.PRETENDING);
-        if (target_role.getIsLying()) possible_info_types.Add(B_InfoType.LYING);
-        if (target_role.getIsTainted()) possible_info_types.Add(B_InfoType.TAINTED);
-        
-        // TRUSTWORTHY is added only when no flag is set. The list is therefore either
-        // {TRUSTWORTHY} or a non-empty subset of the other three.
-        if (possible_info_types.Count == 0) possible_info_types.Add(B_InfoType.TRUSTWORTHY);
-        
-        B_InfoType info_type;
-        if (has_bad_info)
-        {
-            // Bad info draws from all four statements minus the true ones. Because of the rule
-            // above, at least one always remains. Example: a target that is only lying gives a
-            // choice among checks out, pretending and tainted.
-            info_type = new List<B_InfoType>().add(B_InfoType.TRUSTWORTHY, B_InfoType.PRETENDING, B_InfoType.LYING,
-                B_InfoType.TAINTED).removeRange(possible_info_types).getRandomElementFromList(random);
-        }
-        else
-        {
-            // Only one statement is announced even when several are true, for example when the
-            // target is both pretending and lying.
-            info_type = possible_info_types.getRandomElementFromList(random);
-        }
+        List<B_InfoType> fitting_statements = getFittingStatements(target_role);
+
+        // Only one statement is announced per pick even when several fit, for example when the
+        // target is both pretending and lying. The first draw is therefore kept, and a new one is
+        // made only when the situation has changed so that the kept statement no longer fits.
+        if (!announced_statement.HasValue || !fitting_statements.Contains(announced_statement.Value))
+        {
+            announced_statement = fitting_statements.getRandomElementFromList(random);
+        }
+
+        B_InfoType info_type = announced_statement.Value;
         
         switch (info_type)
         {
@@ -168,6 +162,39 @@
     }
     
     /// <summary>
+    /// All statements that may be announced about the target right now: the true ones with good
+    /// info, the false ones with bad info. The list is never empty.
+    /// </summary>
+    private List<B_InfoType> getFittingStatements(RoleData _target_role)
+    {
+        // Collects every statement that is actually true of the target, based on its disguise,
+        // lying and tainted flags.
+        List<B_InfoType> true_statements = new List<B_InfoType>();
+        if (_target_role.getIsDisguised()) true_statements.Add(B_InfoType.PRETENDING);
+        if (_target_role.getIsLying()) true_statements.Add(B_InfoType.LYING);
+        if (_target_role.getIsTainted()) true_statements.Add(B_InfoType.TAINTED);
+
+        // TRUSTWORTHY is added only when no flag is set. The list is therefore either
+        // {TRUSTWORTHY} or a non-empty subset of the other three.
+        if (true_statements.Count == 0) true_statements.Add(B_InfoType.TRUSTWORTHY);
+
+        if (!has_bad_info)
+        {
+            return true_statements;
+        }
+
+        // Bad info uses all four statements minus the true ones. Because of the rule above, at
+        // least one always remains. Example: a target that is only lying leaves checks out,
+        // pretending and tainted.
+        List<B_InfoType> false_statements = new List<B_InfoType>
+        {
+            B_InfoType.TRUSTWORTHY, B_InfoType.PRETENDING, B_InfoType.LYING, B_InfoType.TAINTED
+        };
+        false_statements.RemoveAll(_statement => true_statements.Contains(_statement));
+        return false_statements;
+    }
+
+    /// <summary>
     /// Each English template puts '#' before the target address passed as data.
     /// </summary>
     private string englishInfoGood(string _data)
